Converting a 3D area load between the model and its transfer object, in either direction, or cloning the transfer object, gives a load that is only partly independent. The point list is new, but the coordinates in it are the very same length objects as in the source. If a coordinate is adjusted in place on one side, the other side moves too, and comparing the two by content cannot reveal the edit. Each converted or cloned load should own its coordinates, with the same values, order and number of points, and still an empty list when the source has none.

A transfer object for an area load is only useful if it can be worked on without touching the load it comes from. So I start from what CreateTO, CreateMO and Clone hand back. All three assign a new list to PointList_XY and fill it with new KeyValuePair instances, which at first sight looks like a complete copy.

It is not complete. Each new pair is built from point.Key and point.Value as they stand, and those are PhysicalLength objects. The comment in CreateTO says so outright: the key and value are the same references as in the source. The list and the pairs are separate, but the coordinates, which are the actual content of the load, are shared by both sides.

Take a model load with one point whose key is a length of 2 and whose value is a length of 5. CreateTO currently gives a transfer object whose list is different but whose first key is the same object as the model's first key. If something sets that length to 3 in place, the model now reads 3 as well, although nobody has converted anything back. With independent lengths, the transfer object reads 3 and the model still reads 2 until CreateMO is used to produce a new model object.

The same sharing also undermines the content comparison at the end of EqualsByContent. Say a load is cloned before editing, to see later whether anything has changed. If the edit alters a length in place, original and clone both show the new number, because there is only one number. The comparison of the two point lists then has nothing to find and cannot report the difference. Once the clone has its own lengths, it still holds 2 where the edited load holds 3, and the two lists really do differ.

How much this hurts depends on whether PhysicalLength can be altered after construction. I infer that it probably can, since it is a reference type that stands for an editable quantity, but I should confirm it. If it turned out to be immutable, separate instances would be harmless and merely unnecessary. Replacing a whole pair in the list is already safe today, because the lists are distinct; only in-place changes to a length leak through.

The main design question is how to duplicate a length. The obvious form would be a constructor call with the value and unit, but nothing in this class constructs a PhysicalLength, and I do not want to guess which arguments carry its full state. Leaving out a unit or a display setting would swap a sharing bug for a quieter loss of data. Copying whatever fields the object has avoids that choice altogether.

The runtime already offers exactly that through MemberwiseClone on object. It is protected, so this class can only reach it for a PhysicalLength through reflection. I look the method up once, in a static readonly field, and invoke it for each length. That is less elegant than a copy method on PhysicalLength itself, which would be the better long-term home, but that would widen the fix to a model type that other code probably relies on. The cost per coordinate is small, and a load outline probably has only a handful of points.

A memberwise copy is shallow, so I need to be clear about what that means here. Numbers held by the length become independent. Anything it refers to, such as a unit descriptor, stays shared, which is probably right because such descriptors are normally common definitions. One thing to check is whether PhysicalLength carries event subscriptions, since a field copy would take the handlers along. I think that is unlikely for a plain quantity, but it is worth a look before relying on this.

The three methods need the same treatment, and correcting only one would leave the leak open elsewhere. If only CreateTO separated the lengths, a model object produced by CreateMO would still be tied to the transfer object it came from, and later edits to that transfer object would reach the model. I therefore put the point copying in one private helper, CopyPoints, and have each method assign its result. Keeping three hand-written loops in step is how one of them would eventually fall behind.

The existing behaviour around missing data has to survive. Today a null source list leaves the copy with an empty list, and CopyPoints returns an empty list for null as well. A KeyValuePair can also hold a null key or value, and the present loops pass those through untouched. CopyLength does the same: it returns a null length as it is instead of invoking the clone on nothing. Holding the argument as object for that test also avoids any comparison operator PhysicalLength may define.

There is one subtle difference when the source reuses a length. A rectangle might use the same PhysicalLength object for the x of two corners. Today the copy reuses that object too; afterwards each corner has its own length with the same value. I accept that, because the list describes points by value, and code that depends on two corners sharing an instance would be surprising. Order and count are unaffected, since CopyPoints walks the source in sequence and adds one pair per point.

The content comparison deserves a check as well. An unedited clone can currently compare equal simply because both lists hold the same objects. With separate instances, the comparer has to look at the values of the lengths. Its name, AreEqualByContents, suggests that it does, and it probably already has to cope with loads whose lengths were created independently. Still, this is the one assumption outside this class that the fix relies on, so it should be verified first.

Tests should pin down both halves. For CreateTO, CreateMO and Clone, a load with two different points should yield the same number of points, in the same order, with equal values, and no key or value that is the same reference as in the source. Changing a length in place on the copy should leave the source as it was. An unedited clone should still satisfy EqualsByContent, and one whose length has been altered should not. A null list should give an empty one, and a pair with a null value should come through without an exception.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 using ParatiePlusModel;
 using ParatiePlusModel.Model;
 using ParatiePlusModel.Model.ModelObject;
@@ -11,6 +12,11 @@
     /// </summary>
     public class AreaLoad3DTO : AreaLoad3D
     {
+        // Field-by-field copy offered by the runtime. It is protected on object, so it is reached
+        // through reflection; looked up once because it is invoked for every coordinate.
+        private static readonly MethodInfo MemberwiseCloneMethod =
+            typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
         /// <summary>
         /// Inizializza una nuova instanza di <see cref="AreaLoad3DTO"/>.
         /// </summary>
@@ -38,18 +44,9 @@
 
             areaLoad3DTO.IsPermanent = modelObject.IsPermanent;
             areaLoad3DTO.Name = modelObject.Name;
-            // A fresh list is always assigned, so the copy never shares the source list and is
-            // empty rather than null when the source has no points.
-            areaLoad3DTO.PointList_XY = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength, ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength>>();
-            if (modelObject.PointList_XY != null)
-            {
-                foreach (var point in modelObject.PointList_XY)
-                {
-                    // Each pair is re-created, but its PhysicalLength key and value are the same
-                    // references as in the source.
-                    areaLoad3DTO.PointList_XY.Add(new KeyValuePair<PhysicalLength, PhysicalLength>(point.Key, point.Value));
-                }
-            }
+            // A fresh list is always assigned, so the copy shares neither the list nor the lengths
+            // with the source, and is empty rather than null when the source has no points.
+            areaLoad3DTO.PointList_XY = CopyPoints(modelObject.PointList_XY);
 
             return areaLoad3DTO;
         }
@@ -66,14 +63,8 @@
             AreaLoad3D areaLoad3D = new AreaLoad3D(transferObject.Id);
             areaLoad3D.IsPermanent = transferObject.IsPermanent;
             areaLoad3D.Name = transferObject.Name;
-            areaLoad3D.PointList_XY = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength, ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength>>();
-            if (transferObject.PointList_XY != null)
-            {
-                foreach (var point in transferObject.PointList_XY)
-                {
-                    areaLoad3D.PointList_XY.Add(new KeyValuePair<PhysicalLength, PhysicalLength>(point.Key, point.Value));
-                }
-            }
+            // The lengths are copied too, so later edits to the TO do not reach the model.
+            areaLoad3D.PointList_XY = CopyPoints(transferObject.PointList_XY);
             return areaLoad3D;
         }
 
@@ -105,14 +96,8 @@
             AreaLoad3DTO clone = new AreaLoad3DTO(areaLoad3DTO.Id);
             clone.IsPermanent = areaLoad3DTO.IsPermanent;
             clone.Name = areaLoad3DTO.Name;
-            clone.PointList_XY = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength, ParatiePlusModel.Model.PhysicalQuantities.PhysicalLength>>();
-            if (areaLoad3DTO.PointList_XY != null)
-            {
-                foreach (var point in areaLoad3DTO.PointList_XY)
-                {
-                    clone.PointList_XY.Add(new KeyValuePair<PhysicalLength, PhysicalLength>(point.Key, point.Value));
-                }
-            }
+            // The clone owns its lengths, so an edit on either side shows up as a difference.
+            clone.PointList_XY = CopyPoints(areaLoad3DTO.PointList_XY);
             return clone;
         }
 
@@ -142,5 +127,42 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Copia i punti del carico, comprese le coordinate.
+        /// </summary>
+        /// <param name="points">Punti da copiare.</param>
+        /// <returns>Nuova lista di punti, vuota se non ci sono punti.</returns>
+        private static List<KeyValuePair<PhysicalLength, PhysicalLength>> CopyPoints(
+            IEnumerable<KeyValuePair<PhysicalLength, PhysicalLength>> points)
+        {
+            List<KeyValuePair<PhysicalLength, PhysicalLength>> copies =
+                new List<KeyValuePair<PhysicalLength, PhysicalLength>>();
+            if (points == null)
+                return copies;
+
+            foreach (KeyValuePair<PhysicalLength, PhysicalLength> point in points)
+            {
+                copies.Add(new KeyValuePair<PhysicalLength, PhysicalLength>(
+                    CopyLength(point.Key), CopyLength(point.Value)));
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Copia una singola coordinata.
+        /// </summary>
+        /// <param name="length">Coordinata da copiare.</param>
+        /// <returns>Nuova istanza con lo stesso contenuto.</returns>
+        private static PhysicalLength CopyLength(PhysicalLength length)
+        {
+            // Held as object so that the null test is a plain reference test.
+            object source = length;
+            if (source == null)
+                return length;
+
+            // All fields are taken over, so nothing the length carries is lost in the copy.
+            return (PhysicalLength)MemberwiseCloneMethod.Invoke(source, null);
+        }
     }
 }
